Only the language setting tells the rest of the program when it changes. The screen monitor, maximized state, window width and height, topmost, cursor, debug and Shepherd switches are stored silently, so a window that is already open keeps its old state unless whoever changed the value also refreshes it by hand. These settings should announce real changes in the way WPF expects from static properties, so that bindings and ordinary listeners can follow them. Language should be covered by the same announcement and keep its existing event. Names, types, starting values and the set of public properties must stay as they are.

The display settings are plain static auto-properties. Assigning ScreenAppWidth or ShowCursor stores the value and does nothing else, so code that has already read the setting has no signal that it is out of date. Debug and EnableShepherd are built the same way. Language is the exception: its setter stores the new value and then invokes LanguageChanged with a null sender, and its comment says this happens only on a real change. The need is to give the other live settings the behaviour that Language already has.

The obvious copy of that pattern is one event per property, such as a separate one for the monitor, the width, the cursor and so on. WPF does recognise a static event named after the property, but eight more public events would be a lot of surface for one idea, and a window that cares about its whole layout would have to hook four of them. WPF also recognises a single static event called StaticPropertyChanged whose arguments carry the property name. I choose that one, because it serves bindings and hand-written listeners with one subscription, and its name is fixed by the platform and not by my taste.

The shape of the class limits what I may add. The settings manager walks the public properties of Settings by reflection, so any new public property would turn up among the settings it handles, and probably in whatever it stores. Everything I introduce is therefore an event, a private field or a private method. None of these is returned by a default property query, and every existing property keeps its name, its type and a public getter and setter.

Each announcing property needs a backing field, because an auto-property gives me nowhere to compare. The starting values move with it: the fields for ForceTopMost, ShowCursor and EnableShepherd are initialised to false, true and true, exactly as the properties are now, and the rest stay at their type defaults. Initialising a field raises nothing, so merely touching the class produces no announcements.

The comparison and the raise belong in one generic helper that takes the field by reference. It leaves early when the held value equals the incoming one; otherwise it stores first and announces second, so a listener that reads the property back sees the new value. The property name comes from CallerMemberName. Passing the name by hand in eight setters invites a copied line that announces the wrong setting, which is a quiet and annoying bug. The attribute is resolved at compile time inside each setter, so a value assigned through reflection still reports the right name.

Take ScreenAppWidth holding 800 and receiving 1024. Today the property becomes 1024 and nobody hears of it. With the helper, 800 and 1024 differ, the field becomes 1024, and StaticPropertyChanged fires once with PropertyName equal to "ScreenAppWidth". Take ShowCursor at its starting value of true and assign true again: today that is a silent store, and afterwards it is still silent, because the values are equal and the helper returns before raising anything.

The doubles deserve a thought. WPF uses NaN for an automatic width or height, and NaN is never equal to itself under the ordinary operator, so a comparison with != would announce NaN over NaN every time. EqualityComparer for double goes through Equals, which treats two NaN values as the same. Moving from 800 to NaN therefore announces once, and assigning NaN again stays quiet.

Language keeps its own setter and LanguageChanged. I only add the shared announcement after the existing one, so current subscribers are called first, with the same null sender and empty arguments. A XAML binding to Language may be refreshed through both routes, which costs a second read of the same string and nothing more. Leaving Language out would be worse, since a listener to the general event would miss the one setting that already announces itself.

I leave MaxRecentConfigs, the two folder settings and SingleInstance as plain properties. They are probably consulted at the moment they are needed and not mirrored in an open window, and the comment on the event states that the remaining settings change silently. Two consequences mirror Language and I accept them: handlers run on whichever thread assigns the value, and an exception in a handler reaches the assigner after the value is stored. Width and height are also announced separately, so a listener can briefly see a new width beside an old height.

Tests should pin down that each announcing setting raises exactly one event with its own name on a real change and none on an equal assignment, NaN included. They should check that the property already holds the new value inside the handler, that a Language change raises LanguageChanged before the shared event, and that the list of public properties and their starting values is unchanged. Because the class is static, each test has to restore values and unsubscribe its handlers, or it will disturb the next one.

@@ -1,9 +1,12 @@
 /*
  * Holds the application's settings as static properties that other code reads and writes directly;
- * the shown code does no loading or saving.
+ * the shown code does no loading or saving. Settings that a running window may follow announce
+ * their changes through StaticPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -14,21 +17,61 @@
     {
         #region ---------SETTINGS--------
 
-        public static int ScreenMonitor { get; set; }
-        public static bool ScreenMaximized { get; set; }
-        public static double ScreenAppWidth { get; set; }
-        public static double ScreenAppHeight { get; set; }
+        // Backing values for the settings below that announce their changes.
+        private static int screenMonitor;
+        private static bool screenMaximized;
+        private static double screenAppWidth;
+        private static double screenAppHeight;
+        private static bool forceTopMost = false;
+        private static bool showCursor = true;
+        private static bool debug;
+
+        public static int ScreenMonitor { get { return screenMonitor; } set { SetValue(ref screenMonitor, value); } }
+        public static bool ScreenMaximized { get { return screenMaximized; } set { SetValue(ref screenMaximized, value); } }
+        public static double ScreenAppWidth { get { return screenAppWidth; } set { SetValue(ref screenAppWidth, value); } }
+        public static double ScreenAppHeight { get { return screenAppHeight; } set { SetValue(ref screenAppHeight, value); } }
         /// <summary>
         /// ForceTopMost and ShowCursor start at fixed defaults; the other properties keep their
         /// type defaults until assigned.
         /// </summary>
-        public static bool ForceTopMost { get; set; } = false;
-        public static bool ShowCursor { get; set; } = true;
-        public static bool Debug { get; set; }
+        public static bool ForceTopMost { get { return forceTopMost; } set { SetValue(ref forceTopMost, value); } }
+        public static bool ShowCursor { get { return showCursor; } set { SetValue(ref showCursor, value); } }
+        public static bool Debug { get { return debug; } set { SetValue(ref debug, value); } }
         public static uint MaxRecentConfigs { get; set; }
         public static string DefaultStoreDataFolder { get; set; }
         public static string CustomSequencesFolder { get; set; }
         public static bool SingleInstance { get; set; }
+
+        #region CHANGE NOTIFICATION
+
+        /// <summary>
+        /// Raised after a display setting, Debug, Language or EnableShepherd takes a new value;
+        /// PropertyName says which one. WPF looks for this name and signature when it binds to
+        /// static properties. The remaining settings change silently.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Stores the value and announces it, unless it equals the one already held. The compiler
+        /// fills in the name of the calling property.
+        /// </summary>
+        private static void SetValue<T>(ref T current, T value, [CallerMemberName] string name = null)
+        {
+            // Equals treats NaN as equal to NaN, so an automatic size is not announced repeatedly.
+            if(EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            RaiseStaticPropertyChanged(name);
+        }
+
+        private static void RaiseStaticPropertyChanged(string name)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(name));
+        }
+
+        #endregion
 
         #region LANGUAGE
 
@@ -53,6 +96,7 @@
                     // Listeners receive a null sender and are called on whatever thread set the
                     // property.
                     LanguageChanged?.Invoke(null, EventArgs.Empty);
+                    RaiseStaticPropertyChanged(nameof(Language));
                 }
             }
         }
@@ -80,7 +124,8 @@
 
         #region SHEPHERD & MULTIPROCESS Communications
 
-        public static bool EnableShepherd { get; set; } = true;
+        private static bool enableShepherd = true;
+        public static bool EnableShepherd { get { return enableShepherd; } set { SetValue(ref enableShepherd, value); } }
 
         #endregion
 
